When several handlers subscribe to one of the CoreEvents notifications, a handler that throws stops all the handlers after it. For example, a closed window's level handler can throw, and then every later subscriber silently misses that level change. The caller then receives that handler's raw exception, with nothing saying which event, which instrument or which handler was involved. Every subscriber should get each notification even when an earlier one fails. Any failures should come back to the caller together afterwards, in one exception whose message names the event, the instrument or storage status, and each failing handler with its error.

Each hook in CoreEvents does the same thing today: it checks that the event field is non-null and invokes the multicast delegate directly. For example, `if (StatusChangedEvent != null) StatusChangedEvent(instrument, status);`. A multicast invocation calls the subscribers one after another in subscription order and stops at the first exception. The exception leaves the hook, then the public base method such as `StatusChanged`, and reaches whoever raised the notification. The base-class comment says this plainly: if the hook or a subscriber throws, the exception reaches the caller and nothing is returned.

That gives two weaknesses, and both come from this class's job of fanning a notification out to local listeners. First, one bad subscriber stops delivery to every subscriber registered after it. Nothing in the event has failed; one listener has. Second, the exception that reaches the caller is whatever the handler happened to throw. The caller is the core relaying instrument data, and the message tells it nothing about which event was being delivered, for which instrument, or which handler broke. The UI subscribes several handlers to these events and marshals some of them with `BeginInvoke`, so the failure can be a UI-side problem with no clue to its source.

I want the delivery to go on through the whole invocation list, collect the failures, and then report them in one exception that carries the context. I do not want to swallow the failures. The base method's contract is "true, or an exception", and a caller that relies on seeing an exception when delivery went wrong should still see one. Returning false is not an option either, because `Core` builds `Func<..., bool>` delegates over these methods and reads true as delivered. Quietly returning false on partial failure would change what callers get for the successful subscribers as well.

The code suggests two ways to do this. I could open-code a loop over `GetInvocationList()` in each of the six hooks. That is six copies of the same try/catch and message-building. Or I could write one helper and give each hook a one-line call. I am choosing one private static generic helper, `RaiseEach<T>`. It takes the delegate field, the event's name, a short context string, and an `Action<T>` that invokes one subscriber with the hook's arguments. Each hook supplies the arguments through a lambda such as `handler => handler(instrument, status)`, so every subscriber is still invoked through its own strongly typed delegate. `DynamicInvoke` would also be generic, but it wraps every handler exception in a `TargetInvocationException`. That would make the reported errors worse, not better.

Inside the helper, the field value is treated as a `Delegate`. If it is null the helper returns at once, which keeps today's no-subscriber behaviour: the hook is a no-op and the base method still returns true. Otherwise the helper walks `GetInvocationList()`, casts each entry back to `T` via `object`, and invokes it inside a try/catch. Each caught exception is added to a list. The helper also appends one fragment to a `StringBuilder`: the subscriber's declaring type and method name, the exception type name, and the exception message. When the loop finishes and there is at least one failure, it throws an `AggregateException` whose message has the form "{failed} of {total} subscriber(s) to {event} failed while handling {context}." followed by those fragments. The original exceptions are kept as the inner exceptions.

`AggregateException` is the standard-library type for "several things failed", so no new exception type is needed. Because `Core` already uses a seven-argument `Func`, the framework is at least .NET 4, so the type is available. The helper needs `List<T>` and `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;`.

Subscribers are named by `Method.DeclaringType.Name` plus `Method.Name`. `DeclaringType` can be null for a dynamic method, so a small `DescribeSubscriber` helper falls back to the method name alone. Lambda subscribers show compiler-generated method names. That is not pretty, but it still points at the declaring type, which is the useful part.

Take an example. LevelChangedEvent has two subscribers: `Form1.OnLevel`, which throws `InvalidOperationException("Form closed")`, and a recorder subscribed after it. `LevelChanged(3, 4.5f, "Water")` is called. Today the first handler throws, the recorder never runs, and the caller receives the bare `InvalidOperationException` with message "Form closed". After the change, both handlers run and the recorder sees the reading. The caller then receives an `AggregateException` with the message "1 of 2 subscriber(s) to LevelChangedEvent failed while handling instrument 3. Form1.OnLevel threw InvalidOperationException: Form closed", with the original exception as its only inner exception.

A second case is the one that matters most for existing callers. With one well-behaved subscriber or none, `StatusChanged(5, "Online")` calls the subscriber if there is one and returns true, both before and after. The only observable change is on the failure path, where the exception type and message change and later subscribers still run. The task asks for exactly that, so the caller-facing difference is stated there.

For storage notifications there is no instrument, so the context reads "storage status 'Saving'" for a status of "Saving". A null status just gives empty quotes, because string concatenation treats null as empty. Everything else is passed through unchanged. The levels array, the thresholds and the progress value reach handlers exactly as before, so the comments about no range or null checks in `OnAlert` and `OnStorageStatusChanged` stay true and stay in place.

The helper reads the event field once, when it is passed as the argument. The current pattern reads it twice, once for the null check and once for the call. So a subscriber removed on another thread between the two reads can no longer cause a NullReferenceException. That is a side effect of the shape of the helper, not a separate aim. Catching `Exception` also catches `ThreadAbortException`, but the runtime re-raises that at the end of the catch block, so aborts still work as they do now.

Three comments need mending. The base-class note on `StatusChanged` says a subscriber's exception reaches the caller. It should now say that the hook's exception reaches the caller, and that CoreEvents lets every subscriber run before throwing one `AggregateException`. The events' comment about synchronous, in-order delivery stays true, and it gains a sentence saying a throwing subscriber does not stop the later ones. The comment in `OnStatusChanged` about the null field turning the call into a no-op is reworded to say that `RaiseEach` does that now.

Names other code relies on stay as they are: the delegate types, the event names, the hook signatures, and the public bool methods. The test `Sink` derives straight from `CoreEventHelper` and overrides the hooks itself, so none of this reaches it. `IsAttachedTo` is not part of event delivery and I leave it alone.

A test should pin down four things. All subscribers run when an earlier one throws. The thrown `AggregateException` lists every failure, in order, as inner exceptions. Its message contains the event name, "instrument N" and the failing handler's method name. And with zero subscribers, or all subscribers succeeding, the public method still returns true. A storage-status case should check the "storage status '...'" context in the message.

@@ -6,6 +6,8 @@
  * and the null lifetime lease keeps that proxy from expiring.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SolvoZo.Squid
 {
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// The true result does not depend on the hook. If the hook or a subscriber throws, the
-        /// exception reaches the caller and nothing is returned.
+        /// The true result does not depend on the hook. If the hook throws, the exception reaches
+        /// the caller and nothing is returned. CoreEvents lets every subscriber run first and then
+        /// throws one AggregateException describing each subscriber that failed.
         /// </summary>
         public bool StatusChanged(int instrument, string status)
         {
@@ -127,6 +130,9 @@
         /// <summary>
         /// Subscribers run synchronously on the thread that called the public base method, in the
         /// order they subscribed, so a slow handler delays the caller's return.
+        /// A subscriber that throws does not stop the ones after it; once all have run, the failures
+        /// are reported together in an AggregateException whose message names the event, the
+        /// instrument or storage status, and each failing handler with its error.
         /// </summary>
         public event AlarmRaisedEventHandler AlarmRaisedEvent;
         public event StatusChangedEventHandler StatusChangedEvent;
@@ -137,28 +143,28 @@
 
         protected override void OnStatusChanged(int instrument, string status)
         {
-            // With no subscribers the event field is null; the check turns the call into a no-op
-            // instead of a NullReferenceException, and the base method still returns true.
-            if (StatusChangedEvent != null)
-                StatusChangedEvent(instrument, status);
+            // With no subscribers the event field is null; RaiseEach then does nothing instead of
+            // throwing a NullReferenceException, and the base method still returns true.
+            RaiseEach(StatusChangedEvent, "StatusChangedEvent", "instrument " + instrument,
+                      handler => handler(instrument, status));
         }
 
         protected override void OnAlarmRaised(int instrument, string[] alarms)
         {
-            if (AlarmRaisedEvent != null)
-                AlarmRaisedEvent(instrument, alarms);
+            RaiseEach(AlarmRaisedEvent, "AlarmRaisedEvent", "instrument " + instrument,
+                      handler => handler(instrument, alarms));
         }
 
         protected override void OnLevelChanged(int instrument, float level, string type)
         {
-            if (LevelChangedEvent != null)
-                LevelChangedEvent(instrument, level, type);
+            RaiseEach(LevelChangedEvent, "LevelChangedEvent", "instrument " + instrument,
+                      handler => handler(instrument, level, type));
         }
 
         protected override void OnDownloadComplete(int instrument, string[] summary)
         {
-            if (DownloadCompleteEvent != null)
-                DownloadCompleteEvent(instrument, summary);
+            RaiseEach(DownloadCompleteEvent, "DownloadCompleteEvent", "instrument " + instrument,
+                      handler => handler(instrument, summary));
         }
 
         protected override void OnAlert(int instrument, DateTime time, float[] levels, float threshold1,
@@ -166,15 +172,62 @@
         {
             // The levels array and both thresholds go to handlers exactly as the caller supplied
             // them, with no range or null checks.
-            if (AlertEvent != null)
-                AlertEvent(instrument, time, levels, threshold1, threshold2, levelType, complete);
+            RaiseEach(AlertEvent, "AlertEvent", "instrument " + instrument,
+                      handler => handler(instrument, time, levels, threshold1, threshold2, levelType, complete));
         }
 
         protected override void OnStorageStatusChanged(string status, int progress)
         {
             // Progress is forwarded as received; nothing here clamps it to a percentage range.
-            if (StorageStatusChangedEvent != null)
-                StorageStatusChangedEvent(status, progress);
+            RaiseEach(StorageStatusChangedEvent, "StorageStatusChangedEvent", "storage status '" + status + "'",
+                      handler => handler(status, progress));
+        }
+
+        /// <summary>
+        /// Invokes every subscriber in the invocation list, even when an earlier one throws. If any
+        /// fail, throws one AggregateException holding all their exceptions, with a message naming
+        /// the event, the context and each failing handler.
+        /// </summary>
+        private static void RaiseEach<T>(T handlers, string eventName, string context, Action<T> invoke)
+            where T : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null)
+                return;
+
+            Delegate[] subscribers = list.GetInvocationList();
+            List<Exception> failures = null;
+            StringBuilder detail = null;
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    invoke((T)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                        detail = new StringBuilder();
+                    }
+                    failures.Add(ex);
+                    detail.AppendFormat(" {0} threw {1}: {2}", DescribeSubscriber(subscriber),
+                                        ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format("{0} of {1} subscriber(s) to {2} failed while handling {3}.{4}",
+                                  failures.Count, subscribers.Length, eventName, context, detail),
+                    failures);
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            Type owner = subscriber.Method.DeclaringType;
+            return owner == null ? subscriber.Method.Name : owner.Name + "." + subscriber.Method.Name;
         }
     }
 }
